Level 2 keeps its entry and exit starting states as two sets of loose fields, and the code that picks a state at start-up copies the same five values out by hand for every mode. The entry copy is written out twice, once for the entry mode and once as the fallback. Anyone who extends the level state must touch every copy, and a forgotten one silently leaves a stale value. Rework this so each starting state is handled as a whole and put in place in one way. Results for every mode, saved keys and inspector fields must stay as they are.

The starting state of level 2 is five values: the level number, a position, a photo name, a logo texture and the flag for the single puzzle. Today the class spells these out once as `ZD_ENT_2_` private fields and again as `ZD_SOR_2_` private fields, next to the public `ZD_ENC_2_` fields that hold the live state. Nothing in the code says that five of those fields belong together; only the shared prefix suggests it.

The cost shows up in `Awake`. Once it has read `ZD_MODE`, it has a block of five assignments for "ENT", another for "SOR", a third for "SAV", and a fourth at the bottom for everything else. The first and the fourth are identical, line for line. So the rule that an unknown or absent mode behaves like an entry is not stated anywhere; a reader has to compare two blocks to discover it.

That is the real weakness. If the state gains a sixth value, the author has to declare it twice more, set it up in the constructor where needed, and copy it in four blocks. Missing one of the four compiles without complaint and leaves whatever the live field held before, which is the inspector value. The most likely one to be missed is the trailing fallback, because it only runs when the mode is none of the three known strings.

I want a starting state to be one thing. A small private nested class, `Etat_Niveau_2`, holds the five values, and the entry and exit presets become one instance each, `ZD_ENT_2` and `ZD_SOR_2`. One method, `Appliquer_Etat`, copies a state into the live fields. `Awake` is then left with the only decision that belongs to it, namely which state to use.

A lighter option is to delete the explicit "ENT" block and let that mode drop through to the fallback. That does get rid of the exact duplicate, but it leaves three copies and both sets of parallel fields. Another is a helper that takes five parameters, which centralises the assignments yet still makes each call list all five values in the right order. Grouping the values solves both problems at once, so I prefer it.

The public fields are a different matter. `ZD_ENC_2_Niveau`, `ZD_ENC_2_PhotoSav` and the other live fields can be set in the inspector and probably read by other scripts, so folding them into the new class would break scene data and callers. The same goes for the two anchor transforms. I leave all of those flat and group only the private presets, which no other class can name in ordinary code.

Defaults need care. The constructor currently gives both presets level 2 and photo "xxx", and marks only the exit preset's puzzle as solved. I put the level and the photo as field initialisers on `Etat_Niveau_2`, since they are common to both, and keep one line in the constructor that sets `ZD_SOR_2.Enigme_1` to true. Field initialisers on the component run before its constructor body, so `ZD_SOR_2` already exists when that line executes. The entry flag stays false by default, as before.

The saved state fits the same shape. `Lire_Sauvegarde` builds an `Etat_Niveau_2` from the `ZD_SAV_2_` keys and hands it back, and `Awake` applies it like the other two. The keys, the reading calls and their order are the present ones. The level and puzzle reads must keep using the live fields as their fallbacks, not the defaults of the new object: the flag can be ticked in the inspector, and a missing `ZD_SAV_2_Enigme_1` has to leave it ticked.

The order inside `Awake` matters too. The anchors are captured first, then the inspector logo goes into both presets, and only then is a state chosen. If the logo copy came after the choice, applying a preset would replace the inspector logo with null. The existing comment already warns about that and remains correct, so I keep it where it is. Likewise `ZD_Niveau_EnCours` is still written from the live level number before any state is applied.

Take an entry anchor at (1, 0, 2), an exit anchor at (8, 0, 3) and a mode of "SOR". The present lines run the second block and give level 2, position (8, 0, 3), photo "xxx", the inspector logo and a solved puzzle. With the new lines the first test matches, `Appliquer_Etat` receives `ZD_SOR_2`, and the same five values land in the live fields. With the mode "ENT" both versions give (1, 0, 2) and an unsolved puzzle.

Now take a mode of "XYZ", or a null one. At present a null skips the outer check and "XYZ" matches none of the inner ones, so both reach the last block and give the entry state. In the new chain a null string compared with "SOR" or "SAV" is simply false, so no separate null check is needed, and the final else applies `ZD_ENT_2`. That branch also serves "ENT", and a comment there now states the rule outright.

For "SAV", suppose only `ZD_SAV_2_Niveau` is missing and the live level is still 2. Both versions read with 2 as the fallback and end on 2. There is one small difference in timing: all five reads now finish before any live field changes, whereas today each read is assigned straight away. That only matters if a read throws halfway, in which case the live state stays whole instead of being half replaced. I see no caller that could depend on the half-replaced state.

The nested class is private and not marked serialisable, and the two fields holding it are private as well, so neither should appear in the inspector or in scene data. An absent anchor still leaves that preset's position at the zero vector, because `Position` has no initialiser. The existing tests add the component by type under the object name `_o_Gestion_Niveau_2`, and that needs nothing new, since the component's type and its public members keep their names.

A test should pin each mode with distinct anchor positions, so that mixing up the presets cannot pass: "ENT", "SOR", an unknown string and no mode at all, checking all five live fields each time. A saved round trip should set a position, photo and flag that differ from both presets, save, start a second component in "SAV" and compare. One more case worth having is a missing puzzle key with the live flag set to true beforehand, as it catches anyone who later swaps the fallback for the new object's default.

@@ -3,6 +3,7 @@
  * without rotations. Awake captures the entry and exit anchor positions and copies the inspector
  * logo into both presets. It then stores "Niveau_2" as the level in progress and loads a preset
  * chosen by ZD_MODE: the entry preset, the exit preset, or the saved ZD_SAV_2_ values.
+ * Each of these starting states is one Etat_Niveau_2, copied to the ZD_ENC_2_ fields as a whole.
  * Sauvegarde_ZD writes the current ZD_ENC_2_ fields back under those same keys.
  */
 using System;
@@ -11,6 +12,18 @@
 [Serializable]
 public class Gestion_Niveau_2 : MonoBehaviour
 {
+	/// <summary>
+	/// One complete starting state of the level: entry, exit or saved.
+	/// </summary>
+	private class Etat_Niveau_2
+	{
+		public int Niveau = 2;
+		public Vector3 Position;
+		public string PhotoSav = "xxx";
+		public Texture LogoScene;
+		public bool Enigme_1;
+	}
+
 	/// <summary>
 	/// The constructor does not set this field, so it is 0 unless it is set in the inspector.
 	/// </summary>
@@ -30,27 +43,11 @@
 
 	public Transform ZD_ENT_2_Position_Objet;
 
-	private int ZD_ENT_2_Niveau;
-
-	private Vector3 ZD_ENT_2_Position;
-
-	private string ZD_ENT_2_PhotoSav;
-
-	private Texture ZD_ENT_2_LogoScene;
-
-	private bool ZD_ENT_2_Enigme_1;
+	private Etat_Niveau_2 ZD_ENT_2 = new Etat_Niveau_2();
 
 	public Transform ZD_SOR_2_Position_Objet;
 
-	private int ZD_SOR_2_Niveau;
-
-	private Vector3 ZD_SOR_2_Position;
-
-	private string ZD_SOR_2_PhotoSav;
-
-	private Texture ZD_SOR_2_LogoScene;
-
-	private bool ZD_SOR_2_Enigme_1;
+	private Etat_Niveau_2 ZD_SOR_2 = new Etat_Niveau_2();
 
 	public bool Niveau_2_Charge;
 
@@ -65,66 +62,47 @@
 		ZD_ENC_2_Niveau = 2;
 		ZD_ENC_2_PhotoSav = "xxx";
 		ZD_ENC_2_Nb_Enigmes = 1;
-		ZD_ENT_2_Niveau = 2;
-		ZD_ENT_2_PhotoSav = "xxx";
-		ZD_SOR_2_Niveau = 2;
-		ZD_SOR_2_PhotoSav = "xxx";
-		ZD_SOR_2_Enigme_1 = true;
+		ZD_SOR_2.Enigme_1 = true;
 	}
 
 	public virtual void Awake()
 	{
 		if (ZD_ENT_2_Position_Objet != null)
 		{
-			ZD_ENT_2_Position = ZD_ENT_2_Position_Objet.transform.position;
+			ZD_ENT_2.Position = ZD_ENT_2_Position_Objet.transform.position;
 		}
 		if (ZD_SOR_2_Position_Objet != null)
 		{
-			ZD_SOR_2_Position = ZD_SOR_2_Position_Objet.transform.position;
+			ZD_SOR_2.Position = ZD_SOR_2_Position_Objet.transform.position;
 		}
 		// This must run before the mode switch, so that the ENT and SOR presets carry the
 		// inspector logo rather than null.
-		ZD_ENT_2_LogoScene = ZD_ENC_2_LogoScene;
-		ZD_SOR_2_LogoScene = ZD_ENC_2_LogoScene;
+		ZD_ENT_2.LogoScene = ZD_ENC_2_LogoScene;
+		ZD_SOR_2.LogoScene = ZD_ENC_2_LogoScene;
 		MonoSingleton<ZDatabase>.instance.WriteEnc("ZD_Niveau_EnCours", "Niveau_" + ZD_ENC_2_Niveau);
 		string mode = MonoSingleton<ZDatabase>.instance.ReadEncString("ZD_MODE");
-		if (mode != null)
+		if (mode == "SOR")
 		{
-			if (mode == "ENT")
-			{
-				ZD_ENC_2_Niveau = ZD_ENT_2_Niveau;
-				ZD_ENC_2_Position = ZD_ENT_2_Position;
-				ZD_ENC_2_PhotoSav = ZD_ENT_2_PhotoSav;
-				ZD_ENC_2_LogoScene = ZD_ENT_2_LogoScene;
-				ZD_ENC_2_Enigme_1 = ZD_ENT_2_Enigme_1;
-				return;
-			}
-			if (mode == "SOR")
-			{
-				ZD_ENC_2_Niveau = ZD_SOR_2_Niveau;
-				ZD_ENC_2_Position = ZD_SOR_2_Position;
-				ZD_ENC_2_PhotoSav = ZD_SOR_2_PhotoSav;
-				ZD_ENC_2_LogoScene = ZD_SOR_2_LogoScene;
-				ZD_ENC_2_Enigme_1 = ZD_SOR_2_Enigme_1;
-				return;
-			}
-			if (mode == "SAV")
-			{
-				// The current values serve as fallbacks, so a missing key keeps the level at 2 and
-				// leaves the flag unchanged. The position and photo reads take no fallback.
-				ZD_ENC_2_Niveau = MonoSingleton<ZDatabase>.instance.ReadEncInt("ZD_SAV_2_Niveau", ZD_ENC_2_Niveau);
-				ZD_ENC_2_Position = MonoSingleton<ZDatabase>.instance.ReadEncVector3("ZD_SAV_2_Position");
-				ZD_ENC_2_PhotoSav = MonoSingleton<ZDatabase>.instance.ReadEncString("ZD_SAV_2_PhotoSav");
-				ZD_ENC_2_LogoScene = MonoSingleton<ZDatabase>.instance.ReadTexture2D("ZD_SAV_2_LogoScene");
-				ZD_ENC_2_Enigme_1 = MonoSingleton<ZDatabase>.instance.ReadEncBool("ZD_SAV_2_Enigme_1", ZD_ENC_2_Enigme_1);
-				return;
-			}
+			Appliquer_Etat(ZD_SOR_2);
 		}
-		ZD_ENC_2_Niveau = ZD_ENT_2_Niveau;
-		ZD_ENC_2_Position = ZD_ENT_2_Position;
-		ZD_ENC_2_PhotoSav = ZD_ENT_2_PhotoSav;
-		ZD_ENC_2_LogoScene = ZD_ENT_2_LogoScene;
-		ZD_ENC_2_Enigme_1 = ZD_ENT_2_Enigme_1;
+		else if (mode == "SAV")
+		{
+			Appliquer_Etat(Lire_Sauvegarde());
+		}
+		else
+		{
+			// "ENT", a missing mode and an unknown mode all start from the entry preset.
+			Appliquer_Etat(ZD_ENT_2);
+		}
+	}
+
+	private void Appliquer_Etat(Etat_Niveau_2 etat)
+	{
+		ZD_ENC_2_Niveau = etat.Niveau;
+		ZD_ENC_2_Position = etat.Position;
+		ZD_ENC_2_PhotoSav = etat.PhotoSav;
+		ZD_ENC_2_LogoScene = etat.LogoScene;
+		ZD_ENC_2_Enigme_1 = etat.Enigme_1;
 	}
 
 	public virtual void Sauvegarde_ZD()
@@ -135,6 +113,19 @@
 		// The as cast gives null when the logo is not a Texture2D.
 		MonoSingleton<ZDatabase>.instance.Write("ZD_SAV_2_LogoScene", ZD_ENC_2_LogoScene as Texture2D);
 		MonoSingleton<ZDatabase>.instance.WriteEnc("ZD_SAV_2_Enigme_1", ZD_ENC_2_Enigme_1);
+	}
+
+	private Etat_Niveau_2 Lire_Sauvegarde()
+	{
+		// The current values serve as fallbacks, so a missing key keeps the level at 2 and
+		// leaves the flag unchanged. The position and photo reads take no fallback.
+		Etat_Niveau_2 etat = new Etat_Niveau_2();
+		etat.Niveau = MonoSingleton<ZDatabase>.instance.ReadEncInt("ZD_SAV_2_Niveau", ZD_ENC_2_Niveau);
+		etat.Position = MonoSingleton<ZDatabase>.instance.ReadEncVector3("ZD_SAV_2_Position");
+		etat.PhotoSav = MonoSingleton<ZDatabase>.instance.ReadEncString("ZD_SAV_2_PhotoSav");
+		etat.LogoScene = MonoSingleton<ZDatabase>.instance.ReadTexture2D("ZD_SAV_2_LogoScene");
+		etat.Enigme_1 = MonoSingleton<ZDatabase>.instance.ReadEncBool("ZD_SAV_2_Enigme_1", ZD_ENC_2_Enigme_1);
+		return etat;
 	}
 
 	public virtual void OnLevelWasLoaded(int level)
